When importing, exporting or clearing the rack template library goes wrong, or when a newly built rack template cannot be added to it, the error escapes from the toolbox command. The user never learns what failed, and an ordinary problem such as a locked or read-only file may take the whole application down. Each of these four operations should instead tell the user which one did not complete and why, keep the technical details for diagnosis, and leave the application running. Successful operations, and the conditions that enable the commands, must behave as they do now.

The three library commands each wrap a single call on RackTemplateManager.Instance in a RelayCommand, and nothing surrounds that call. CreateNewRackTemplate is in the same position: once the dialog returns true it builds a RackTemplate, adds it to the library and sets the dirty flag, with no handling if any of those steps throws. Whatever goes wrong travels straight out of the view model to whoever invoked the command, which in a WPF application is probably the dispatcher.

That matters because import and export almost certainly touch files the user picks, and files fail in ordinary ways: they are locked, read-only, on a vanished drive, or hold malformed XML. None of those is a programming error, yet they all get the treatment of one. Adding a template has a less obvious route to failure. The comment there says RackTemplates follows the library through Templates_CollectionChanged, so the list rebuild probably runs inside the Add call, and an exception from that rebuild would surface in CreateNewRackTemplate. The same could happen during an import.

Take an export to a file the user may not write to, where the manager lets an UnauthorizedAccessException through with the text "Access to the path is denied." Under the present lines the lambda simply lets it pass to the caller and the user gets no explanation from the toolbox. Under the new lines a message box opens reading "Exporting rack templates did not complete.", followed by a blank line and the exception's own text, and the command then returns normally. An import that throws an IOException behaves the same way, with "Importing rack templates" as the opening words. When nothing throws, both versions make the same manager call and show nothing extra.

I want one small helper that takes a description of the activity and the work to run, rather than four separate try blocks, because the handling is identical and only the opening words differ. The delegate type has to be written as System.Action, since Caliburn.Micro also has a type called Action and the bare name would be ambiguous with both namespaces imported. Putting the handling inside RackTemplateManager is the other candidate, but a storage class is a poor place to raise dialogs, and this view model is where the user's request starts. Whether the manager already handles some failures itself still has to be checked; if it does, those never reach the helper and nothing is reported twice.

I catch Exception rather than a list of types. The failures can come from file access, XML parsing, or the conversion of a template during the list rebuild, and a list would probably miss one. The cost is that a genuine bug also ends up in a message box, so the helper writes the full exception, stack trace included, to Trace before showing the short text. That keeps the evidence without putting a stack trace in front of the user.

The wording deserves care. An import may have added some templates before it fails, and an Add may have stored the template before the rebuild throws. Saying that nothing changed would therefore be a claim I cannot back, so the message says only that the activity did not complete. The helper attempts no rollback either, for the same reason.

In CreateNewRackTemplate the dirty flag stays after the Add call and inside the guarded work, so it is still set only once Add has returned. A cancelled dialog still does nothing. Export and clear keep their check on Templates.Count, and import still has no condition. The view model is bound as a singleton, so surviving a failed command matters: the same instance goes on serving the toolbox afterwards.

Tests should pin down that a throwing import, export, clear or add does not propagate, that the text names the right activity and carries the exception's message, that the dirty flag is not set by CreateNewRackTemplate when Add throws, and that the export and clear commands remain disabled for an empty library. The modal message box makes this awkward to automate, so the failing paths are probably best checked by hand, for instance by importing a file that is not valid XML.

@@ -137,7 +137,8 @@
             {
                 // A new RelayCommand is built on every get, and import has no can-execute
                 // condition.
-                return new RelayCommand(o => RackTemplateManager.Instance.Import());
+                return new RelayCommand(o => RunLibraryOperation("Importing rack templates",
+                                                                 () => RackTemplateManager.Instance.Import()));
             }
         }
         public ICommand ExportRackTemplatesCommand
@@ -145,7 +146,9 @@
             get
             {
                 // Export is disabled while the library holds no templates.
-                return new RelayCommand(o => RackTemplateManager.Instance.Export(), o => RackTemplateManager.Instance.Templates.Count > 0);
+                return new RelayCommand(o => RunLibraryOperation("Exporting rack templates",
+                                                                 () => RackTemplateManager.Instance.Export()),
+                                        o => RackTemplateManager.Instance.Templates.Count > 0);
             }
         }
         public ICommand CleanRackTemplatesCommand
@@ -153,7 +156,9 @@
             get
             {
                 // Clearing is likewise disabled while the library is empty.
-                return new RelayCommand(o => RackTemplateManager.Instance.ClearLibrary(), o => RackTemplateManager.Instance.Templates.Count>0);
+                return new RelayCommand(o => RunLibraryOperation("Clearing the rack template library",
+                                                                 () => RackTemplateManager.Instance.ClearLibrary()),
+                                        o => RackTemplateManager.Instance.Templates.Count > 0);
             }
         }
         #endregion
@@ -209,12 +214,38 @@
             // null as a cancel.
             if (rackBuilder.ShowDialog() == true)
             {
-                var rackTemplate = new RackTemplate(rackBuilder);
-                // RackTemplates is not touched here; it follows the library through
-                // Templates_CollectionChanged.
-                RackTemplateManager.Instance.Add(rackTemplate);
-                // Sets the storage-wide dirty flag once a template has been added.
-                TELTANEX.VALRIBEX.Storage.TeltaNexStorage.IsDirty = true;
+                RunLibraryOperation("Adding the new rack template", () =>
+                {
+                    var rackTemplate = new RackTemplate(rackBuilder);
+                    // RackTemplates is not touched here; it follows the library through
+                    // Templates_CollectionChanged.
+                    RackTemplateManager.Instance.Add(rackTemplate);
+                    // Sets the storage-wide dirty flag once a template has been added.
+                    TELTANEX.VALRIBEX.Storage.TeltaNexStorage.IsDirty = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a user-requested operation on the template library and reports a failure to the
+        /// user instead of letting it escape from the command.
+        /// </summary>
+        /// <param name="activity">Opening words of the message, such as "Importing rack templates"</param>
+        /// <param name="operation">The work to run</param>
+        private static void RunLibraryOperation(string activity, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the short text; the trace keeps the stack trace as well.
+                System.Diagnostics.Trace.TraceError("{0} did not complete: {1}", activity, ex);
+                // Part of the work may already be done, so the text does not claim that the
+                // library is unchanged.
+                System.Windows.MessageBox.Show(activity + " did not complete." + Environment.NewLine + Environment.NewLine + ex.Message,
+                                               "Rack Templates", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
